Looking up an attribute file only works for one name in one location at a time. Code that prefers a model's own file, falls back to the User Attributes paths, or accepts one of several names has to chain lookups by hand, and the path it gets does not say which name or location produced it. We want a single request that takes names in order of preference, tries the model folder before the other paths for each, and reports the file's name, location and path, or null if nothing matches. Existing single lookups must behave exactly as now.

Today the only way to an attribute file is `dotExportGetAttributeFile`, which takes one file name and one `SharingAttributeFileLocationType`, makes one call through `DelegateProxy.Delegate` and gives back a bare string. That is fine when the caller knows exactly which file it wants and where. It is awkward for the more usual wish, which is "the model's own settings if it has them, otherwise the shared ones", or "this specific name, otherwise the standard one".

The enum makes the gap plain. `ANY` covers every location accessible via the User Attributes paths, and `MODEL_FOLDER` covers files stored specifically in the model folder. A caller that passes `ANY` gets a path but no hint whether the file belongs to the model. I also cannot tell from these lines which file wins under `ANY` when the same name exists in several places, since the native side decides that. So a caller who cares has to ask for `MODEL_FOLDER` first, test for null, then ask for `ANY`, and repeat the pair for every alternative name. Every such caller has to get the order right independently.

I want that search to live beside the lookup it depends on. The new method, `FindAttributeFile`, takes a sequence of names and returns an `AttributeFileMatch` holding the name, the location that answered and the path. It is built purely from calls to `dotExportGetAttributeFile`, so the length rule, the struct setup and the native call stay in one place and the search adds only order and bookkeeping.

I consider a third enum value meaning "model folder, then anywhere" and decide against it. The location goes straight into `LocationType` of the struct handed to the native call, so a value the native side does not know would either need translating first or be passed on with an unknown effect. It would also still return only a string, which leaves half the problem standing. Adding an out parameter to the existing method is no better, because its callers rely on the present signature.

The order of the two loops matters. I put names on the outside and locations on the inside, so an earlier name found through the User Attributes paths beats a later name found in the model folder. The caller's list is an explicit statement of preference, while the location order is only a tie-break for one name. The opposite nesting would let a generic fallback in the model folder override the specific file the caller listed first. As this is the decision somebody is most likely to question, I state it in the method's documentation.

Take the names `beam.custom` and `beam.standard`, where the first exists nowhere and the second exists both in the model folder and in a shared one. Under the present code, `dotExportGetAttributeFile("beam.custom", ANY)` fails and yields null, and the caller must then know to ask about `beam.standard` twice in the right order. With the search, both lookups for `beam.custom` miss, the `MODEL_FOLDER` lookup for `beam.standard` hits, and the result carries `beam.standard`, `MODEL_FOLDER` and the model's path. If only the shared copy exists, the result carries `ANY` and the shared path instead.

That gives `ANY` a slightly sharper meaning in a result than in a request: the model folder has already been asked for that name and has not answered. The enum's documentation speaks only of a location, so I extend it to say what the value means when it comes back from a search. Without that, a reader could take `ANY` in a result to mean that the location is unknown.

Odd input should follow the conventions of the single lookup. A null name, or one of 256 characters or more, already gives null there without a native call, so the search simply moves on to the next candidate; a name of 255 characters is still looked up. A null sequence gives null, in line with how a missing name is treated, and an empty one does the same because the loop never runs. The single lookup returns whatever `FilePath` holds when the native call succeeds, so an empty string is possible in principle. For the search I count that as a miss, because a match without a usable path helps nobody. I leave the single lookup's own result alone.

The cost is at most two native lookups per name, and the search stops at the first hit. I keep no results between calls, since files can appear in or vanish from the model folder at any time. Because the search now leans on null meaning "try the next one", I say so in the comment above the length check, so that nobody later turns that refusal into an exception without noticing the dependency.

A test would need a stand-in behind `DelegateProxy.Delegate`, which probably can be swapped, though that still has to be checked. It should pin down that the model folder is asked before `ANY` for each name, that an earlier name found under `ANY` wins over a later one in the model folder, that nothing more is asked after a hit, that a 256-character name is passed over while the next one is found, and that an all-miss list gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarlaDor.Internal;
 using GarlaDor.GarlaDorInternal.RemotingPrivate;
@@ -8,7 +9,9 @@
 public static class Operation
 {
   /// <summary>
-  /// The sharing location of attribute file.
+  /// The sharing location of attribute file. In a request it says where to look; in an
+  /// <see cref="AttributeFileMatch"/> it says which lookup found the file, so that ANY there means
+  /// the model folder was asked first and did not have it.
   /// </summary>
   public enum SharingAttributeFileLocationType
   {
@@ -22,6 +25,41 @@
     /// </summary>
     MODEL_FOLDER,
   }
+
+  /// <summary>
+  /// An attribute file found by <see cref="FindAttributeFile"/>.
+  /// </summary>
+  public sealed class AttributeFileMatch
+  {
+    internal AttributeFileMatch(string fileName, SharingAttributeFileLocationType locationType, string filePath)
+    {
+      FileName = fileName;
+      LocationType = locationType;
+      FilePath = filePath;
+    }
+
+    /// <summary>
+    /// The requested name that matched.
+    /// </summary>
+    public string FileName { get; }
+
+    /// <summary>
+    /// The location whose lookup found the file.
+    /// </summary>
+    public SharingAttributeFileLocationType LocationType { get; }
+
+    /// <summary>
+    /// The path of the file.
+    /// </summary>
+    public string FilePath { get; }
+  }
+
+  // The model folder comes first, so a shared file cannot hide the model's own file of the same name.
+  private static readonly SharingAttributeFileLocationType[] SearchOrder =
+  {
+    SharingAttributeFileLocationType.MODEL_FOLDER,
+    SharingAttributeFileLocationType.ANY,
+  };
 
   /// <summary>
   /// Get if the user can be authenticated to Trimble Connect.
@@ -68,12 +106,14 @@
   }
 
   /// <summary>
-  /// Gets the sharing attribute file path.
+  /// Gets the sharing attribute file path for one name in one location. Use
+  /// <see cref="FindAttributeFile"/> to try several names, or the model folder before the rest.
   /// </summary>
   public static string dotExportGetAttributeFile(string filename, SharingAttributeFileLocationType locationType)
   {
     // Names of 256 characters or more are refused before the native call, so null is returned for
-    // them as well as for a missing name or a failed lookup.
+    // them as well as for a missing name or a failed lookup. FindAttributeFile relies on that null
+    // to move on to its next candidate.
     if (filename == null || filename.Length >= 256)
     {
       return null;
@@ -92,4 +132,34 @@
 
     return null;
   }
+
+  /// <summary>
+  /// Finds the first attribute file among several names. Each name is looked up in the model folder
+  /// and then in any location before the next name is tried, so an earlier name always wins over a
+  /// later one, wherever the two are stored.
+  /// </summary>
+  /// <param name="filenames">The file names in order of preference.</param>
+  /// <returns>The file found, or null when no name matches.</returns>
+  public static AttributeFileMatch? FindAttributeFile(IEnumerable<string> filenames)
+  {
+    if (filenames == null)
+    {
+      return null;
+    }
+
+    foreach (string filename in filenames)
+    {
+      foreach (SharingAttributeFileLocationType locationType in SearchOrder)
+      {
+        // An empty path is of no use to the caller and counts as a miss.
+        string filePath = dotExportGetAttributeFile(filename, locationType);
+        if (!string.IsNullOrEmpty(filePath))
+        {
+          return new AttributeFileMatch(filename, locationType, filePath);
+        }
+      }
+    }
+
+    return null;
+  }
 }
